The command history and the automatic tab title come from what a tab tracks as typed input, and that tracking knows only some of the keys people use to edit a command line. Abandoning a line with Ctrl+C or deleting a word with Ctrl+W has no effect on it, and a backspace that arrives as DEL is kept as if it were text. History entries and tab names can then hold commands that were never run. The tracked input should follow these keys too, while Ctrl+U, the existing backspace and ordinary typing keep working as they do.

Write sends text to the PTY and, according to its summary, also tracks command input for history recording and for naming the tab from the first command. The tracking lives in _currentInput, which gathers characters until Enter. For that to be useful, the accumulator has to end up holding the line the shell is about to run, so every key that edits the line matters to it.

At present the loop reacts to code 8 by dropping one character and to code 21, Ctrl+U, by clearing everything. Whatever passes those checks reaches the final test, ch >= ' ', which appends. Ctrl+C is code 3 and Ctrl+W is code 23, both below the space, so they fall through silently and the accumulator keeps text that the shell has probably thrown away. DEL is code 127, which is above the space, so it is worse off: it is appended as though it were a printable character.

Take the input "ping foo", Ctrl+C, "dir", Enter. Today code 3 is ignored and the accumulator holds "ping foodir" when Enter arrives, a command nobody ran. With Ctrl+C clearing the accumulator as Ctrl+U does, it holds "dir". If this is the first command in the tab, the same wrong text also feeds the automatic title, and since _hasAutoNamed is set at that point, the bad name is not corrected by the next command.

For Ctrl+W, take "git stauts", Ctrl+W, "status", Enter. Today the result is "git stautsstatus". The new helper walks back over the word and stops at the blank after "git", leaving "git " so that the rest completes to "git status". For DEL, "lss" followed by code 127 currently leaves four characters, the last of them a control code; treating 127 like 8 gives "ls". The existing length check already covers a backspace on an empty line, so DEL needs nothing of its own there.

I considered reading the command back from the screen instead, which would respect whatever the shell really did. That would mean telling prompts from input and coping with wrapped lines, far more than this gap calls for. The code already mirrors keys one by one, and Ctrl+U shows that it follows the usual line-editing conventions, so extending that set is the natural step. I keep the numeric character casts as well, since the neighbouring checks are written that way.

The word rule needs a decision. Shells differ on what Ctrl+W treats as a word: some stop only at whitespace, others also at punctuation such as a slash. I choose whitespace, the common readline behaviour, and accept that a shell with stricter delimiters may keep part of a path that the tracking drops. Trailing blanks go first, so "git stauts  " also shrinks to "git ". On empty or all-blank input the helper ends at length zero, and both loops check the length before indexing, so nothing can go out of range.

The effect stays confined to _currentInput. Nothing in these branches writes to the console, so the keys I add change only what is tracked. The terminal control also passes key sequences such as "\x1B[23~" to Write, and that one contains none of the three codes. What callers can notice is that recorded commands and automatic titles differ after these keys, which is the point. The comment on the accumulator says it is cleared only on Enter and Ctrl+U; that stops being true, so it has to be reworded, and the summary of Write should name the keys it follows.

A test should feed Write the three sequences above and check the recorded command: "dir", "git status" and "ls". It should also cover Ctrl+W on an empty line and after trailing blanks, and Ctrl+C followed directly by Enter, which should leave nothing to record. One case should split the input, with the word in one call and Ctrl+W in the next, because _currentInput persists between calls. A last case should confirm that code 8 and Ctrl+U behave as before.

@@ -87,7 +87,8 @@
     public event Action<bool>? RenderHealthChanged;
 
     /// <summary>
-    /// Holds the characters typed since the last Enter; cleared on Enter and on Ctrl+U.
+    /// Holds the characters typed since the last Enter; cleared on Enter, Ctrl+U and Ctrl+C, and
+    /// shortened by backspace and Ctrl+W.
     /// </summary>
     private readonly StringBuilder _currentInput = new();
     /// <summary>
@@ -182,6 +183,8 @@
     /// <summary>
     /// Write text to the terminal's PTY.
     /// Tracks command input for history recording and auto-names the tab from the first command.
+    /// Backspace, Ctrl+W, Ctrl+U and Ctrl+C also edit the tracked input, so that it follows the
+    /// line the shell sees.
     /// </summary>
     public void Write(string text)
     {
@@ -230,18 +233,25 @@
                     continue;
                 }
 
-                // Handle backspace
-                if (ch == (char)8)
+                // Handle backspace, which arrives as BS or as DEL
+                if (ch == (char)8 || ch == (char)127)
                 {
                     if (_currentInput.Length > 0)
                         _currentInput.Length--;
                     continue;
                 }
 
-                // Handle Ctrl+U (clear line)
-                if (ch == (char)21)
+                // Handle Ctrl+U (clear line) and Ctrl+C (abandon line)
+                if (ch == (char)21 || ch == (char)3)
                 {
                     _currentInput.Clear();
+                    continue;
+                }
+
+                // Handle Ctrl+W (delete last word)
+                if (ch == (char)23)
+                {
+                    RemoveLastWordFromInput();
                     continue;
                 }
 
@@ -289,6 +299,24 @@
     }
 
     /// <summary>
+    /// Removes the last word from the tracked input, as Ctrl+W does on the command line.
+    /// Words are separated by whitespace only; the blank before the removed word stays.
+    /// </summary>
+    private void RemoveLastWordFromInput()
+    {
+        var length = _currentInput.Length;
+
+        // Blanks typed after the word are removed together with it.
+        while (length > 0 && char.IsWhiteSpace(_currentInput[length - 1]))
+            length--;
+
+        while (length > 0 && !char.IsWhiteSpace(_currentInput[length - 1]))
+            length--;
+
+        _currentInput.Length = length;
+    }
+
+    /// <summary>
     /// Write text to the terminal's PTY followed by a line ending. Used by the QuickPanel to execute commands.
     /// Does not auto-name tabs.
     /// </summary>
